Batch saves of SoundCloud tracks and YouTube videos take the module key from the first list item only. If a caller sends a list whose items belong to different module items, every item goes to the procedure under the first item's Module and ModuleId. Nothing tells the caller, so tracks or videos can be attached to the wrong project or profile. The add and update calls for both track and video lists should refuse such a mixed batch with a clear error, and touch nothing in the database. Batches that share one module item should behave exactly as they do today.

All four write methods, AddSounCloudTrackList, UpdateSoundCloudTrackList, AddYouTubeVideoList and UpdateYouTubeVideoList, share one pattern. They read ModuleId with Convert.ToInt64(_Request[0].ModuleId) and Module with (int)_Request[0].Module. They serialize the whole list to UTF-16 XML and pass Module and ModuleId as scalar arguments next to it. The comments already say the items are "expected to share one Module and ModuleId", but nothing enforces that. The procedure gets one module key and one XML document, and nothing tells it that some items in the XML meant a different owner.

Take an example. The list holds two tracks. The first has Module Projects and ModuleId 12. The second has Module Projects and ModuleId 15. Today USP_InsertSoundCloudTrackDetails is called with Module set to the Projects value, ModuleId 12, and XML holding both tracks. The procedure will probably link both to item 12, and a Result above zero comes back as success with Result_value true. The caller asked for a link to item 15 and never finds out it was not made. With the new check, the same list never reaches the procedure. The response has Result set to error, ErrorCode Common_FunctionError and the text "All tracks in the list must belong to the same module item." A list of two tracks that both carry Projects and 12 still passes, and it gets exactly today's call and result.

I want to reject rather than regroup. Another option is to split the list by its Module and ModuleId pair and call the procedure once per group. But each call commits on its own. A failure in the second group would leave the first group saved while the caller gets an error, and the boolean response cannot express a half-done batch. Refusing the whole batch keeps each request all-or-nothing, which is how the single procedure call works today.

The four list types are different view models: SoundCloudTrackViewModel, UpdateSoundCloudTrackViewModel, YouTubeVideoViewModel and UpdateYouTubeVideoViewModel. I do not know that they share an interface. So I write one private static generic helper, IsSingleModuleBatch. It takes the list and two selector delegates, one for the module as int and one for the module id as Int64. Each caller passes x => (int)x.Module and x => Convert.ToInt64(x.ModuleId), the same cast and conversion the method already applies to the first item. Values are then compared exactly as they would be sent to the procedure. The helper takes the first item's pair and checks every item against it. A one-item list passes trivially.

The check sits right after Module and ModuleId are read from the first item. An empty list therefore still throws on _Request[0] before the helper runs, and still ends in the catch block with Common_DefaultError and the method's fixed message. I am not changing that. In UpdateYouTubeVideoList the check also comes before the two logger.Info lines for ModuleId and Module. A refused batch logs an error line naming the method instead of those info values. That is the more useful record, because the first item's key is not what the caller meant for the whole batch anyway.

For the error code I use Common_FunctionError, not Common_DefaultError. The read methods in this class already keep Common_DefaultError for caught exceptions. Common_FunctionError is what the class returns when the call itself ran but could not give a usable result. A mixed batch is a request the method cannot serve, not a crash, so callers can tell it apart from a database failure. I have not found a more specific message id, and callers will probably treat it the way they treat the other function errors. The texts say "tracks" for the SoundCloud methods and "videos" for the YouTube ones, matching how the existing messages name their subject.

The early return inside the try block leaves the usual shape intact. return_response is filled in and returned, Result_value stays false, and no procedure is called. The three ObjectParameters are already built by then, but they are never used, so nothing else changes.

I also have to fix the comments above the first-item reads. They describe the shared key as only an expectation, and after this change it is enforced. I reword them so the first item still sets the key sent, and the rest of the batch is checked against it. The other comments, about the XML holding every item in one round trip and about the success rule, stay true.

The business layer passes the caller's list straight through to these four methods, with the same signatures. So there is nothing to change upstream, and any caller already sending single-module batches keeps its results.

A test should cover four cases for each of the four methods. A uniform list reaches the procedure with the first item's key. A list that differs only in ModuleId is refused with Common_FunctionError and the matching text. A list that differs only in Module is also refused. An empty list still returns Common_DefaultError with the method's original message. Ideally the test also confirms that no procedure call happens in the refused cases, for example by spying on the context or checking that no rows were added.

@@ -72,11 +72,25 @@
                 Int64 ModuleId = 0;
                 int Module = 0;
 
-                // The module key for the whole batch is read from the first item only, so all
-                // items are expected to share one Module and ModuleId; an empty list throws here
-                // and the call ends in the catch block's default error.
+                // The module key for the whole batch is read from the first item, and every other
+                // item must share that Module and ModuleId; an empty list throws here and the call
+                // ends in the catch block's default error.
                 ModuleId = Convert.ToInt64(_Request[0].ModuleId);
                 Module = (int)_Request[0].Module;
+
+                // A batch that mixes module items would otherwise be saved under the first item's
+                // key, so it is refused before anything reaches the database.
+                if (!IsSingleModuleBatch(_Request, x => (int)x.Module, x => Convert.ToInt64(x.ModuleId)))
+                {
+                    logger.Error("AddSounCloudTrackList: list mixes module items.");
+                    return_response.Result = (int)Enums.ResultType.error;
+                    return_response.Error_value = new CommonCustomError()
+                    {
+                        ErrorCode = (int)Enums.UserMessageId.Common_FunctionError,
+                        ErrorText = "All tracks in the list must belong to the same module item."
+                    };
+                    return return_response;
+                }
 
                 string InputXML = string.Empty;
 
@@ -160,9 +174,21 @@
                 int Module = 0;
 
                 // As in the add method, the first item decides Module and ModuleId for the whole
-                // batch.
+                // batch, and a list that mixes module items is refused.
                 ModuleId = Convert.ToInt64(_Request[0].ModuleId);
                 Module = (int)_Request[0].Module;
+
+                if (!IsSingleModuleBatch(_Request, x => (int)x.Module, x => Convert.ToInt64(x.ModuleId)))
+                {
+                    logger.Error("UpdateSoundCloudTrackList: list mixes module items.");
+                    return_response.Result = (int)Enums.ResultType.error;
+                    return_response.Error_value = new CommonCustomError()
+                    {
+                        ErrorCode = (int)Enums.UserMessageId.Common_FunctionError,
+                        ErrorText = "All tracks in the list must belong to the same module item."
+                    };
+                    return return_response;
+                }
 
                 string InputXML = string.Empty;
 
@@ -328,10 +354,22 @@
                 Int64 ModuleId = 0;
                 int Module = 0;
 
-                // The first item supplies Module and ModuleId for the whole batch; an empty list
-                // throws and ends in the default error.
+                // The first item supplies Module and ModuleId for the whole batch and the rest
+                // must match it; an empty list throws and ends in the default error.
                 ModuleId = Convert.ToInt64(_Request[0].ModuleId);
                 Module = (int)_Request[0].Module;
+
+                if (!IsSingleModuleBatch(_Request, x => (int)x.Module, x => Convert.ToInt64(x.ModuleId)))
+                {
+                    logger.Error("AddYouTubeVideoList: list mixes module items.");
+                    return_response.Result = (int)Enums.ResultType.error;
+                    return_response.Error_value = new CommonCustomError()
+                    {
+                        ErrorCode = (int)Enums.UserMessageId.Common_FunctionError,
+                        ErrorText = "All videos in the list must belong to the same module item."
+                    };
+                    return return_response;
+                }
 
                 string InputXML = string.Empty;
 
@@ -407,9 +445,22 @@
                 Int64 ModuleId = 0;
                 int Module = 0;
 
-                // The first item decides the module pair sent with the batch.
+                // The first item decides the module pair sent with the batch; a list that mixes
+                // module items is refused.
                 ModuleId = Convert.ToInt64(_Request[0].ModuleId);
                 Module = (int)_Request[0].Module;
+
+                if (!IsSingleModuleBatch(_Request, x => (int)x.Module, x => Convert.ToInt64(x.ModuleId)))
+                {
+                    logger.Error("UpdateYouTubeVideoList: list mixes module items.");
+                    return_response.Result = (int)Enums.ResultType.error;
+                    return_response.Error_value = new CommonCustomError()
+                    {
+                        ErrorCode = (int)Enums.UserMessageId.Common_FunctionError,
+                        ErrorText = "All videos in the list must belong to the same module item."
+                    };
+                    return return_response;
+                }
 
                 string InputXML = string.Empty;
 
@@ -755,6 +806,24 @@
             }
             return return_response;
         }
+
+        /// <summary>
+        /// Returns true when every item carries the same Module and ModuleId as the first item;
+        /// the list must not be empty.
+        /// </summary>
+        private static bool IsSingleModuleBatch<T>(List<T> _Items, Func<T, int> GetModule, Func<T, Int64> GetModuleId)
+        {
+            int FirstModule = GetModule(_Items[0]);
+            Int64 FirstModuleId = GetModuleId(_Items[0]);
+            foreach (T item in _Items)
+            {
+                if (GetModule(item) != FirstModule || GetModuleId(item) != FirstModuleId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region NLogger
